Photos taken with a phone held upright often come out of the resizer lying on their side. Such files store the pixels in one direction and record separately how the picture should be turned. The resizer ignores that record, and the re-encoded result no longer carries it, so no viewer can put the picture right. The size rule is also asked about the sideways width and height. Resized images should come out upright for every recorded orientation, mirrored ones included, and the rule should receive the upright dimensions. Images with no special orientation must come out as they do today.

TryResize decodes the input straight from the copied stream with SKBitmap.Decode, and that gives me pixels in the order the file stores them. A JPEG from a phone frequently holds a landscape pixel grid plus an orientation value telling the viewer to turn it. Nothing in the present lines reads that value. The bitmap is scaled, drawn and encoded afresh from a surface snapshot, and a snapshot is only pixels, so the orientation is gone from the output. The source looks right in a viewer that honours the value, while the resized copy lies on its side for good.

There is a second effect, less obvious than the turned picture. The scaling rule is called with sourceBitmap.Width and sourceBitmap.Height, which are the stored sides. For a quarter-turned photo these are swapped compared with what a person sees, so a rule that limits width is in fact limiting the visible height. MultiFormatImageResizer passes in its own TryResize as the rule, and the thumbnail generator passes a lambda taking origW and origH; both most likely mean the visible width and height. Turning the finished picture without also correcting what the rule is told would therefore solve only half of it.

The orientation is available from SKCodec through EncodedOrigin, and SKBitmap.Decode also accepts a codec. So I create the codec from the same memory copy, read the origin, and decode from that codec. I read the origin before decoding on purpose. Input that no codec recognises gives a null codec, and today it gives a null bitmap whose Width is dereferenced, a NullReferenceException either way. Decoding first would turn that into an argument exception, and this work has no business altering how bad input fails.

One alternative is to leave the pixels as they are and write the orientation into the output. The encoding call here takes only a format and a quality, so there is nowhere to put it, and the destination extension may name a format whose viewers ignore such a value anyway. Another is to turn the full-size bitmap straight after decoding, which leaves Resize untouched but allocates a second full-size bitmap for each turned photo. Resize already draws the scaled bitmap onto a fresh surface, so a matrix on that canvas does the turning at the small size, with no extra surface.

This means Resize has to deal with two sizes. The imageInfo it receives describes the upright result and still sizes the surface. The scaling step works on pixels that have not been turned yet, so for the four quarter-turn origins it needs width and height exchanged, otherwise the picture would be squashed into the wrong proportions. The draw rectangle has to follow that stored size too, because the matrix is what carries it onto the upright canvas. Clear ignores the matrix, but I keep it ahead of the transform so that filling the background and placing the picture stay separate steps.

Take a file storing 4000 by 3000 pixels with origin RightTop, and a rule that fits images into a 400 by 400 box. Today the rule is given 4000 and 3000, answers 400 by 300, and the result is a 400 by 300 picture lying on its side. With the change the rule is given 3000 and 4000 and answers 300 by 400. The bitmap is scaled to 400 by 300, and the matrix sends a point (x, y) to (300 - y, x). The stored top-left corner lands at (300, 0), the top right of the upright picture, which is where RightTop says it belongs.

The same pixels with origin TopLeft take the path they take now: the rule sees 4000 and 3000, the scaled bitmap is 400 by 300, and the matrix is the identity. Any origin value outside the named ones also falls through to the identity, so an odd value leaves the picture as stored instead of failing. The half turn and the two plain mirrorings keep their sides and need only the matrix.

For callers the visible difference is limited to files with a recorded orientation: their rule sees exchanged sides for quarter turns, and the output is upright. The constructor and the TryResize signature stay put, so both existing uses compile unchanged. A rule may now decline or accept a portrait photo differently than before, since it judges the real width and height. When it declines, the method still returns false with a null stream.

Tests should use a small image with four differently coloured corners, saved once per orientation value, and check that each corner lands in the same place for all eight. The source should not be square, so that a forgotten exchange of sides shows up in the output size. A recording rule should confirm which width and height it was given. One more case with no orientation should pin the output dimensions and corner colours to what they are now.

@@ -1,8 +1,10 @@
 /*
  * Resizes an image stream to a size chosen by a rule the caller supplies and re-encodes it in the
  * format of a given extension. TryResize copies the input into memory, decodes it and asks the
- * rule for the new size. Resize then scales the bitmap and draws it onto a fresh surface cleared
- * to Background. Finally the snapshot is encoded at quality 100.
+ * rule for the new size, telling it the width and height of the upright picture. Resize then
+ * scales the bitmap and draws it upright onto a fresh surface cleared to Background. Finally the
+ * snapshot is encoded at quality 100. The output carries no orientation record, so the one found
+ * in the input is applied to the pixels.
  */
 using SkiaSharp;
 
@@ -23,9 +25,16 @@
 
     public bool TryResize(Stream image, out Stream? resizedImageStream)
     {
-        using var sourceBitmap = SKBitmap.Decode(WrapInMemoryStream(image));
+        using var codec = SKCodec.Create(WrapInMemoryStream(image));
+        // Decoding yields the pixels as stored; the origin tells how they have to be turned.
+        var origin = codec.EncodedOrigin;
+        using var sourceBitmap = SKBitmap.Decode(codec);
+
+        var swapsSides = SwapsSides(origin);
+        var uprightWidth = swapsSides ? sourceBitmap.Height : sourceBitmap.Width;
+        var uprightHeight = swapsSides ? sourceBitmap.Width : sourceBitmap.Height;
         // If the rule declines, no output is made and the result is false.
-        if (!_scalingRule(sourceBitmap.Width, sourceBitmap.Height, out var newWidth, out var newHeight))
+        if (!_scalingRule(uprightWidth, uprightHeight, out var newWidth, out var newHeight))
         {
             resizedImageStream = null;
             return false;
@@ -34,7 +43,7 @@
         // The float sizes are truncated, so 100.7 becomes 100.
         var imageInfo = new SKImageInfo((int)newWidth, (int)newHeight);
 
-        using var resizedImage = Resize(sourceBitmap, imageInfo);
+        using var resizedImage = Resize(sourceBitmap, imageInfo, origin);
         using var data = resizedImage.Encode(SKEncodedImageFormatMap.FromExtension(_destinationExtension), 100);
         resizedImageStream = new MemoryStream();
         data.SaveTo(resizedImageStream);
@@ -43,9 +52,13 @@
         return true;
     }
 
-    private SKImage Resize(SKBitmap sourceBitmap, SKImageInfo imageInfo)
+    private SKImage Resize(SKBitmap sourceBitmap, SKImageInfo imageInfo, SKEncodedOrigin origin)
     {
-        using var resizedSKBitmap = sourceBitmap.Resize(imageInfo, SKFilterQuality.High);
+        // imageInfo is the upright size; scaling happens before turning and needs the stored sides.
+        var storedInfo = SwapsSides(origin)
+            ? new SKImageInfo(imageInfo.Height, imageInfo.Width)
+            : imageInfo;
+        using var resizedSKBitmap = sourceBitmap.Resize(storedInfo, SKFilterQuality.High);
 
         var paint = new SKPaint()
         {
@@ -59,10 +72,31 @@
         using var canvas = surface.Canvas;
         // Clearing first makes transparent areas show Background, which defaults to SKColor.Empty.
         canvas.Clear(Background);
-        canvas.DrawBitmap(resizedSKBitmap, imageInfo.Rect, paint);
+        canvas.SetMatrix(CreateUprightMatrix(origin, imageInfo.Width, imageInfo.Height));
+        canvas.DrawBitmap(resizedSKBitmap, storedInfo.Rect, paint);
 
         return surface.Snapshot();
     }
+
+    // True for the origins that involve a quarter turn, where stored width is upright height.
+    private static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    // Maps a bitmap in stored orientation onto an upright canvas of the given width and height.
+    private static SKMatrix CreateUprightMatrix(SKEncodedOrigin origin, float width, float height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix { ScaleX = -1, TransX = width, ScaleY = 1, Persp2 = 1 },
+        SKEncodedOrigin.BottomRight => new SKMatrix { ScaleX = -1, TransX = width, ScaleY = -1, TransY = height, Persp2 = 1 },
+        SKEncodedOrigin.BottomLeft => new SKMatrix { ScaleX = 1, ScaleY = -1, TransY = height, Persp2 = 1 },
+        SKEncodedOrigin.LeftTop => new SKMatrix { SkewX = 1, SkewY = 1, Persp2 = 1 },
+        SKEncodedOrigin.RightTop => new SKMatrix { SkewX = -1, TransX = width, SkewY = 1, Persp2 = 1 },
+        SKEncodedOrigin.RightBottom => new SKMatrix { SkewX = -1, TransX = width, SkewY = -1, TransY = height, Persp2 = 1 },
+        SKEncodedOrigin.LeftBottom => new SKMatrix { SkewX = 1, SkewY = -1, TransY = height, Persp2 = 1 },
+        _ => new SKMatrix { ScaleX = 1, ScaleY = 1, Persp2 = 1 }
+    };
 
     private static MemoryStream WrapInMemoryStream(Stream sourceStream)
     {
